The language table cannot name six languages by the code that ISO 639-2 gives them. Looking up nld (Dutch), gle (Irish), kos (Kusaie), mkd (Macedonian), glv (Manx) or chk (Truk) finds no entry, although all six languages are in the table under other codes. Correctly tagged material therefore ends up without a language name, or with an exception. Each of these codes should give the same name the language already has. Every code that works today must keep its result, including mak for Makasar. The table grows by six entries, and more names will appear under several codes.

The table is a plain dictionary from three-letter codes to English names, filled by one Add call per code. Matching is ordinal and on the whole key, so a code either stands in the table or does not exist for the caller. Nothing normalises a code or tries a related one, so a language is only reachable through the exact codes that someone typed in. The quality of the answers is the quality of those keys.

For six languages those keys are not the right ones. Dutch is entered as 'dut' and 'nla', Irish as 'gai' and 'iri', Kusaie as 'kus', Macedonian as 'mac', Manx as 'max' and Truk as 'tru'. ISO 639-2 has two sets, a bibliographic one and a terminology one, which agree for most languages. The terminology codes for these six are 'nld', 'gle', 'kos', 'mkd', 'glv' and 'chk'. For Irish, Kusaie, Manx and Truk the bibliographic code is the same one, so neither set is served by the present keys.

Take 'nld' as the first example. Under the present lines the indexer throws KeyNotFoundException for it and TryGetValue returns false, while 'dut' and 'nla' both give "Dutch". With the new key in place, 'nld' gives "Dutch" through either route, and 'dut' and 'nla' still give exactly what they give now. Irish is the worse case of the two-code languages, because neither 'gai' nor 'iri' is what a correctly tagged source sends, so in practice the name is out of reach for it.

Macedonian is the second example and has a twist. The short comment above its entry reads "mac mak", but only 'mac' is added there, and the comment near the Malay entries explains that 'mak' belongs to Makasar. So 'mac' gives "Macedonian", 'mak' gives "Makasar", and 'mkd' gives nothing. The second code in that comment looks like a slip for the terminology code. Afterwards 'mkd' gives "Macedonian", 'mak' still gives "Makasar", and the short comment names the two codes that really sit under it.

The simplest repair is one more Add call beside each language's present entry, with the same name text. That is how the table already treats a language with two codes: each code is its own key and the value is repeated. Dutch and Irish simply become three-code languages, and the other four become two-code ones. Anyone who knows how to read the existing pairs can read the result without learning a new convention.

I considered replacing the wrong codes instead of adding to them, since 'nla' or 'max' is not what the standard says. That would tidy the table but break anything that already carries those codes. This is a recorder's data contract, so stored recordings or settings probably hold language codes, and some of them may have been written with the older spellings. A lookup that works today should not start failing because the table became more correct, so the old keys stay as they are.

Another way would be to translate codes before the lookup, turning 'nld' into 'nla' and so on. The type inherits its lookup members from Dictionary, so there is no method of its own where such a step would naturally go. Hiding the inherited indexer would only help callers who use the derived type directly, and ContainsKey, TryGetValue and enumeration would each need the same treatment. Plain keys make all of those agree at once.

The danger with adding keys here is specific: Add throws ArgumentException on a repeated key, and since it runs in the constructor, one collision would mean that no instance can be created at all. So I check each of the six codes against the whole table before settling on it. None of them is a key today. Two have close neighbours worth a second look, 'kos' beside the other codes beginning with "ko", and 'chk' beside the many beginning with "ch", but a neighbour is harmless as long as the full three letters differ.

I keep the existing names rather than modernising them. Kusaie and Truk have newer English names in the standard, and it is tempting to give the new codes the new names. That would make 'kos' and 'kus' show different text for the same language, which is confusing in a list and breaks the rule that codes of one language share one name. Changing the old text would alter what callers get for 'kus' and 'tru', which nobody needs for this problem.

There are effects a caller can notice. Count goes up by six, since each Add contributes one entry. Kusaie, Macedonian, Manx and Truk, which have one code each now, appear under two, so code that lists the values will meet those names twice. Code that inverts the table into a name-to-code map already has to cope with repeats such as the two "Dutch" entries, so it probably handles the new ones too, but a caller that relies on 'mac' being the only code for its name is worth checking for.

Several comments become wrong or thin and have to follow the keys. The header says languages sit under two codes, which is no longer the full picture when Dutch and Irish have three. It also presents 'mak' as a case where a source comment lists a code added elsewhere, which stops being true once the Macedonian comment reads "mac mkd". The Malay comment says the Macedonian entry adds only 'mac', which becomes false outright. I rewrite all three so that the warning about 'mak' survives in a correct form.

The comments beside Dutch and Irish carry useful points that I want to keep. Middle Dutch under 'dum' is a separate key, and Old Irish under 'sga' gives its own dated name. Those facts do not change, because a new key never reaches another language's entry. I reword them to speak of all three codes, and beside each new key I say why it stands there, so that a later reader does not mistake the older code for the standard one and drop the wrong line.

A test should construct the table, which by itself proves that no key collides, and then assert the six new lookups by name: 'nld' for "Dutch", 'gle' for "Irish", 'kos' for "Kusaie", 'mkd' for "Macedonian", 'glv' for "Manx" and 'chk' for "Truk". It should also pin the older codes, 'dut', 'nla', 'gai', 'iri', 'kus', 'mac', 'max' and 'tru', to the same names. One more assertion that 'mak' gives "Makasar" guards the mistake that the present Macedonian comment invites.

I leave matching as it is. The comparer is ordinal and case-sensitive, so 'NLD' still finds nothing after this, just as 'DUT' finds nothing now. Loosening that would be a different decision, touching every key and any caller that depends on exact matching. The gap here is about which codes exist in the table, and six well-placed keys with truthful comments close it without altering any answer the table gives today.

@@ -3,9 +3,12 @@
  * calls the inherited Dictionary Add once per entry, so each new instance rebuilds the whole
  * table. Keys use the default string comparer, which is ordinal and case-sensitive. Add throws
  * ArgumentException on a repeated key, which means every code can appear only once. Several
- * languages therefore sit under two codes with the same name. Some source comments list a second
- * code that is added elsewhere with another name: 'scr' gives Serbo-Croatian, not Croatian, and
- * 'mak' gives Makasar, not Macedonian.
+ * languages therefore sit under two or three codes with the same name. Six languages came from
+ * the source list without their ISO 639-2 terminology code, so that code is added beside the
+ * listed ones: 'nld' Dutch, 'gle' Irish, 'kos' Kusaie, 'mkd' Macedonian, 'glv' Manx and 'chk'
+ * Truk. The listed codes stay as keys, because existing data may still carry them.
+ * One source comment lists a second code that is added elsewhere with another name: 'scr' gives
+ * Serbo-Croatian, not Croatian. Likewise 'mak' is the code of Makasar and never gives Macedonian.
  */
 namespace BelveNo.Recorder.DataContracts
 {
@@ -348,12 +351,15 @@
             // dua 
             Add("dua", "Duala");
 
-            // dut nla 
+            // dut nla nld 
             Add("dut", "Dutch");
-            // 'dut' and 'nla' both map to "Dutch". The 'dum' entry that follows is a distinct key
-            // with its own historical name. A lookup never falls back from one key to a related
-            // one.
+            // 'nla' is the second code in the source list, but ISO 639-2 does not assign it to
+            // Dutch. It stays as a key so that data already tagged with it keeps its name.
             Add("nla", "Dutch");
+            // 'nld' is the ISO 639-2 terminology code. All three codes map to "Dutch". The 'dum'
+            // entry that follows is a distinct key with its own historical name. A lookup never
+            // falls back from one key to a related one, so each code needs its own entry.
+            Add("nld", "Dutch");
 
 
             // dum 
@@ -603,12 +609,15 @@
             // ira 
             Add("ira", "Iranian (Other)");
 
-            // gai iri 
+            // gai iri gle 
             Add("gai", "Irish");
-            // 'gai' and 'iri' both return "Irish". The Old and Middle Irish entries added next are
-            // separate keys with their own names, so a lookup of 'sga' gives "Irish, Old (to 900)"
-            // and not "Irish".
+            // Neither 'gai' nor 'iri' is the code ISO 639-2 assigns to Irish. Both stay as keys so
+            // that data already tagged with them keeps its name.
             Add("iri", "Irish");
+            // 'gle' is the ISO 639-2 code. All three codes return "Irish". The Old and Middle Irish
+            // entries added next are separate keys with their own names, so a lookup of 'sga' gives
+            // "Irish, Old (to 900)" and not "Irish".
+            Add("gle", "Irish");
 
 
             // sga 
@@ -727,8 +736,11 @@
             // kru 
             Add("kru", "Kurukh");
 
-            // kus 
+            // kus kos 
             Add("kus", "Kusaie");
+            // 'kos' is the ISO 639-2 code, while 'kus' is the one from the source list. Both give
+            // "Kusaie", so the name shown does not depend on which code the data carries.
+            Add("kos", "Kusaie");
 
             // kut 
             Add("kut", "Kutenai");
@@ -782,8 +794,12 @@
             Add("luo", "Luo (Kenya and Tanzania)");
 
 
-            // mac mak 
+            // mac mkd 
             Add("mac", "Macedonian");
+            // 'mac' is the bibliographic code and 'mkd' the terminology code. The source list gives
+            // 'mak' as the second code here, but that one belongs to Makasar and is added further
+            // down under that name.
+            Add("mkd", "Macedonian");
 
 
             // mad 
@@ -803,8 +819,8 @@
 
             // may msa 
             Add("may", "Malay");
-            // 'may' and 'msa' share "Malay". The earlier Macedonian entry adds only 'mac'. 'mak'
-            // is added separately with the value "Makasar", so 'mak' never resolves to
+            // 'may' and 'msa' share "Malay". The earlier Macedonian entries are 'mac' and 'mkd'.
+            // 'mak' is added separately with the value "Makasar", so 'mak' never resolves to
             // "Macedonian".
             Add("msa", "Malay");
 
@@ -824,8 +840,11 @@
             // mno 
             Add("mno", "Manobo languages");
 
-            // max 
+            // max glv 
             Add("max", "Manx");
+            // 'glv' is the ISO 639-2 code, while 'max' is the one from the source list. Both give
+            // "Manx".
+            Add("glv", "Manx");
 
             // mao mri 
             Add("mao", "Maori");
@@ -1300,8 +1319,11 @@
             Add("ton", "Tonga (Tonga Islands)");
 
 
-            // tru 
+            // tru chk 
             Add("tru", "Truk");
+            // 'chk' is the ISO 639-2 code, while 'tru' is the one from the source list. Both give
+            // "Truk", the name this table already uses for the language.
+            Add("chk", "Truk");
 
 
             // tsi
